The armored tank offers only two formations. Wave type 1 is a loose six-tank block and type 2 is a five-tank row with two flankers. Any other type quietly queues nothing. Stage designers who want a different shape for a tank wave must reuse one of those two or write spawning code elsewhere.

Please add a third formation: a five-tank wedge whose point leads toward the player and whose arms trail back to the right. It should scale with the level like the others. Types 1 and 2 must spawn exactly as they do now, and unknown types must still spawn nothing.

GenerateEnemyUnits is a static builder that branches on the wave type. Each branch constructs tanks one at a time with the light tank texture and the heavy cannon texture. It overwrites each tank's position, calls LevelUp with the requested level and queues the tank in spriteManager.ToBeAddedSprites. Type 1 queues six tanks in a scattered block and type 2 queues a row of three along y 360 with two flankers at x 1680. There is no final else, so any other type falls through and queues nothing. The doc comment says this outright. This is the gap: the tank supports exactly two shapes, and anything else means a stage asks for a wave and gets an empty one.

The stage code calls ArmoredTank.GenerateEnemyUnits with the generator's which value and a level that already includes the difficulty. The new shape can therefore be picked by a stage simply by asking for type 3. No signature changes, and no caller needs to learn a new method. That decides the shape of the work: one more else-if branch beside the other two, not a new entry point or parameter.

I considered pulling the repeated construct, place, LevelUp and queue steps into a helper and using it in the new branch. That would leave the file with two styles of spawning side by side. Converting all eleven existing tanks to match would be a refactor the task does not ask for. I keep the new branch in the same explicit style and continue the numbering with Enemy12 through Enemy16, so it reads like its neighbours.

The layout follows from the numbers already in the file. The hull's collision triangles span 116 by 70 pixels. The tank moves 2 pixels left per Update, and the existing formations spawn at x 1280 or further right. I put the point at (1280, 360), matching the centre row of type 2. The inner arm sits at x 1430 on y 260 and 460, and the outer arm at x 1580 on y 160 and 560. A 150-pixel step along x keeps hulls from overlapping horizontally, and a 100-pixel step along y keeps them clear vertically. Because every tank shares the same velocity, the wedge keeps its shape as it drifts in. The back pair, 300 pixels behind the point, crosses x 1280 after 150 updates. The comment in type 1 about spawning at 1280 or further right stays true, since the new branch spawns nothing left of 1280.

Worked examples make the difference concrete. With type 3 and level 2, the present lines queue nothing and the stage gets an empty wave. Under the new lines the same call queues five ArmoredTank instances, each with LevelUp(2) applied, at (1280, 360), (1430, 260), (1430, 460), (1580, 160) and (1580, 560). With type 1 and level 0, both versions queue the same six tanks at the same positions, because that branch is untouched. A type of 4 or 0 still reaches no branch and queues nothing, so the existing fall-through behaviour stays.

Each new tank's cannon is still built at the constructor's stale offset from the random spawn point. It snaps to the hull only on the first Update, exactly as for the existing formations. I keep that behaviour, since the doc comment already describes it and the other branches share it.

Two comments have to follow the behaviour. The doc comment on GenerateEnemyUnits lists the counts per type and states that any other type queues nothing; it now has to name type 3 and its five tanks, while keeping the statement about other types. The header comment only says the method builds fixed formations for a wave type and level. I extend it to name the three shapes, so a reader scanning the top of the file knows the options. No stage requests type 3 yet, probably; wiring it into a stage's enemy list belongs to the stage, not to this class.

A test should pin the new branch and protect the old ones. Calling GenerateEnemyUnits with type 3 should add exactly five ArmoredTank entries to ToBeAddedSprites, with X values 1280, 1430, 1430, 1580 and 1580 and Y values 360, 260, 460, 160 and 560. Types 1 and 2 should still add six and five tanks, and an unsupported type such as 4 should add none. Because LevelUp is applied per tank, a test comparing HealthPoints at two levels would confirm that the wedge scales like the others.

@@ -4,7 +4,8 @@
  * triangles. Update moves the hull, then snaps the cannon to a fixed offset before updating it,
  * and Draw paints the hull and then the cannon. Exhaust smoke and new tanks are never added
  * directly but queued in the sprite manager's ToBeAddedSprites list. GenerateEnemyUnits builds
- * fixed formations of these tanks for a wave type and level.
+ * fixed formations of these tanks (a loose block, a row with flankers or a wedge) for a wave type
+ * and level.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -129,7 +130,8 @@
         }
 
         /// <summary>
-        /// Type 1 queues six tanks and type 2 queues five; any other type queues nothing. Each
+        /// Type 1 queues six tanks, type 2 queues five and type 3 queues five in a wedge; any
+        /// other type queues nothing. Each
         /// tank's position is overwritten after construction, and its cannon follows once Update
         /// re-anchors it.
         /// </summary>
@@ -209,6 +211,40 @@
                 Enemy11.LevelUp(level);
                 spriteManager.ToBeAddedSprites.Add(Enemy11);
             }
+            else if (type == 3)
+            {
+                // Wedge pointing left: the point leads at x 1280 on y 360, and each arm trails 150
+                // pixels further right and 100 pixels further out, so no two hulls overlap.
+                ArmoredTank Enemy12 = new ArmoredTank(spriteManager.spriteTexture.T_EnemyTankLight, spriteManager.spriteTexture.T_EnemyTankHeavyCannon);
+                Enemy12.position.Y = 360;
+                Enemy12.position.X = 1280;
+                Enemy12.LevelUp(level);
+                spriteManager.ToBeAddedSprites.Add(Enemy12);
+
+                ArmoredTank Enemy13 = new ArmoredTank(spriteManager.spriteTexture.T_EnemyTankLight, spriteManager.spriteTexture.T_EnemyTankHeavyCannon);
+                Enemy13.position.Y = 260;
+                Enemy13.position.X = 1430;
+                Enemy13.LevelUp(level);
+                spriteManager.ToBeAddedSprites.Add(Enemy13);
+
+                ArmoredTank Enemy14 = new ArmoredTank(spriteManager.spriteTexture.T_EnemyTankLight, spriteManager.spriteTexture.T_EnemyTankHeavyCannon);
+                Enemy14.position.Y = 460;
+                Enemy14.position.X = 1430;
+                Enemy14.LevelUp(level);
+                spriteManager.ToBeAddedSprites.Add(Enemy14);
+
+                ArmoredTank Enemy15 = new ArmoredTank(spriteManager.spriteTexture.T_EnemyTankLight, spriteManager.spriteTexture.T_EnemyTankHeavyCannon);
+                Enemy15.position.Y = 160;
+                Enemy15.position.X = 1580;
+                Enemy15.LevelUp(level);
+                spriteManager.ToBeAddedSprites.Add(Enemy15);
+
+                ArmoredTank Enemy16 = new ArmoredTank(spriteManager.spriteTexture.T_EnemyTankLight, spriteManager.spriteTexture.T_EnemyTankHeavyCannon);
+                Enemy16.position.Y = 560;
+                Enemy16.position.X = 1580;
+                Enemy16.LevelUp(level);
+                spriteManager.ToBeAddedSprites.Add(Enemy16);
+            }
         }
     }
 }
